A request reader closes only the database connections its three connection properties hold when the request ends. If a handler assigns a different connection to one of them part way through, the earlier one is dropped and never closed, so it can stay open long after the request. Closing the reader's connections should also close every connection that was replaced during the request, while leaving it usable until then. Connections still held should close as they do now, one failure must not stop the rest, and setting a property to null should still hand that connection back unclosed.

The reader carries three connections for a request: CommonDB, DatastoreDB and LockDocsDB. CloseDBConnections is the one place that shuts them, and it works by looking at each property at the moment it runs. The summary promises that it closes all the DB connections if open, but what it really closes is whatever the three properties hold at the end.

The gap comes from the setters. Each one is a plain assignment, such as this.datastoreDB = value, so when a second connection is assigned over a first, the reader's only reference to the first is overwritten. Nothing in the setter closes it or remembers it, and by the time CloseDBConnections runs there is no trace that it existed. Unless the code that made the swap closes the old connection itself, it stays open until something else cleans it up.

A concrete case: CommonDB holds C, DatastoreDB is given A and later B, and LockDocsDB is null. Under the present lines CloseDBConnections calls CloseConnection on C and on B, and A is never touched. Under the new lines it calls C, then B, then A. The connections still held go first in today's order, and the replaced one follows.

The tempting short fix is to close the old connection inside the setter. I don't want that, because data access objects are constructed with a connection taken from the reader, as in new DSRepository(req.DatastoreDB), and such an object probably keeps the instance it was given. Closing A the moment B arrives could break an object that is still working with A. It would also turn a property assignment into an operation with a surprising side effect. Leaving A open until the request is finished avoids both.

So the setters only need to remember. Before each assignment they pass the current and the incoming connection to TrackReplacedConnection, which puts the outgoing one into a replacedConnections list. CloseDBConnections then walks that list after the three properties. The property types, names and getters are untouched, so code that reads or assigns a connection compiles and behaves as before.

I considered tracking every connection ever assigned and closing from that single list. It looks simpler, but it changes what null means. Today, setting a property to null before the close means the reader does not close that connection, and a caller may rely on that to keep it for its own use. A list of everything assigned would close it anyway. Keeping the properties as the source for current connections, and the list only for replaced ones, lets me preserve this.

Null therefore gets its own branch. When the incoming value is null, the outgoing connection is not added, and it is also taken out of the list if it was there through another property. That second step matters when one instance sits in two properties: X in CommonDB and DatastoreDB, CommonDB then replaced by Y, and DatastoreDB then set to null. Today only Y is closed, and with the removal that remains the result.

Swapping back is the other case that needs care. Take DatastoreDB going from A to B, back to A, and then to null. Under the present lines nothing is closed for that property at the end. Under the new lines B is closed, because it really was replaced, and A is not, because returning to the property removes it from the list and the null then hands it back. Without that removal and the one in the null branch, A would be closed against the caller's wish.

A few assignments should leave no mark. Giving a property its first connection has no outgoing one to remember, and assigning the instance already held replaces nothing. Both return before anything is added. The same outgoing connection can also be replaced in two properties, so it is removed before being added and appears only once.

I compare by reference throughout. The question is whether this is the same connection object, and an implementation of IDatabase might define equality by connection string or something similar. List.Remove and Contains would follow such a definition and could drop a connection that still needs closing. A RemoveAll with ReferenceEquals avoids that.

The three try blocks in CloseDBConnections are identical apart from the property name, and the list needs the same protection for each of its entries. I move that pattern into CloseQuietly, which keeps the null check, swallows any exception and keeps the note about not logging. Each connection still has its own try, so a failure on CommonDB does not stop DatastoreDB, LockDocsDB or any replaced connection from being closed. An instance that is in the list but also still held by a property is skipped in the second pass, since the first has already dealt with it.

I leave the list in place after closing. Today a second call to CloseDBConnections calls CloseConnection again on whatever the properties hold, because they are not reset, and that helps if a connection was opened again in between. Replaced connections should follow the same rule. The cost is that the reader keeps a few references until it is collected itself, which is small for an object that serves one request.

One thing a caller can notice is intended: a connection that was swapped out and kept for use beyond the request is now closed along with it. The way to keep it is to set the property to null before assigning the new one, and the remarks on the three properties say so. It still has to be checked whether any code that assigns connections swaps one out and carries on using it after the close; I think that is unlikely, since the reader already closes the ones it holds.

Tests need a fake IDatabase that counts CloseConnection calls and can be told to throw. They should pin that A then B closes both and that A is still open before the close, that A, B, A, null closes only B, and that null alone closes nothing. They should also cover an instance shared by two properties and replaced in one, which must be closed through the property that still holds it and not again from the list. Finally, a throwing CommonDB must not stop a replaced connection from being closed, and a second call must reach the same connections as the first.

@@ -1,6 +1,7 @@
 namespace Prototype.Business.Model.Transport
 {
     using System;
+    using System.Collections.Generic;
 
     using Prototype.Business.Model.Data;
     using Prototype.Business.Model.Lib;
@@ -68,6 +69,9 @@
 
         /// <summary>Gets or sets the Common Db instance.</summary>
         /// <value>Common Db instance.</value>
+        /// <remarks>A connection that is replaced by another one stays open until
+        /// CloseDBConnections is called. Set null first to take the connection out of the request
+        /// without closing it.</remarks>
         public IDatabase CommonDB
         {
             get
@@ -77,6 +81,7 @@
 
             set
             {
+                this.TrackReplacedConnection(this.commonDB, value);
                 this.commonDB = value;
             }
         }
@@ -86,6 +91,9 @@
 
         /// <summary>Gets or sets the DatastoreDB instance.</summary>
         /// <value>DatastoreDB instance.</value>
+        /// <remarks>A connection that is replaced by another one stays open until
+        /// CloseDBConnections is called. Set null first to take the connection out of the request
+        /// without closing it.</remarks>
         public IDatabase DatastoreDB
         {
             get
@@ -95,6 +103,7 @@
 
             set
             {
+                this.TrackReplacedConnection(this.datastoreDB, value);
                 this.datastoreDB = value;
             }
         }
@@ -104,6 +113,9 @@
 
         /// <summary>Gets or sets the LockDocsDB instance.</summary>
         /// <value>LockDocsDB instance.</value>
+        /// <remarks>A connection that is replaced by another one stays open until
+        /// CloseDBConnections is called. Set null first to take the connection out of the request
+        /// without closing it.</remarks>
         public IDatabase LockDocsDB
         {
             get
@@ -113,6 +125,7 @@
 
             set
             {
+                this.TrackReplacedConnection(this.lockDocsDB, value);
                 this.lockDocsDB = value;
             }
         }
@@ -139,6 +152,10 @@
         #region Private Members
         /// <summary>Xml Property reader instance</summary>
         private XMLPropertyReader propReader = null;
+
+        /// <summary>Connections that were replaced by another one during the request, in the order
+        /// they were replaced. Each instance is listed once.</summary>
+        private readonly List<IDatabase> replacedConnections = new List<IDatabase>();
 
         /// <summary>Parse the Session XML</summary>
         /// <param name="sessionXML"> Session XML</param>
@@ -162,6 +179,70 @@
             this.session.ClientTypeID = clientTypeID;
         }
 
+        /// <summary>Remembers a connection that is about to be replaced, so that it can be closed
+        /// together with the others</summary>
+        /// <param name="current"> Connection held until now, can be null</param>
+        /// <param name="next"> Connection that takes its place, can be null</param>
+        private void TrackReplacedConnection(IDatabase current, IDatabase next)
+        {
+            if (next == null)
+            {
+                // Setting null hands the connection back to the caller, who is then responsible
+                // for closing it.
+                this.ForgetReplacedConnection(current);
+                return;
+            }
+
+            // A connection that returns to a property is in use again and no longer a replaced one.
+            this.ForgetReplacedConnection(next);
+
+            if (current == null || object.ReferenceEquals(current, next))
+            {
+                return;
+            }
+
+            // The old connection is not closed here, because objects created with it may still be
+            // working. The same instance can be replaced in two properties, so it is removed first
+            // to keep it listed once.
+            this.ForgetReplacedConnection(current);
+            this.replacedConnections.Add(current);
+        }
+
+        /// <summary>Removes a connection from the replaced connections</summary>
+        /// <param name="database"> Connection to remove, can be null</param>
+        private void ForgetReplacedConnection(IDatabase database)
+        {
+            // Compared by reference, since two different connections could be equal by value.
+            this.replacedConnections.RemoveAll(item => object.ReferenceEquals(item, database));
+        }
+
+        /// <summary>Checks if one of the connection properties holds the connection</summary>
+        /// <param name="database"> Connection to look for</param>
+        /// <returns>True if the connection is held by a property</returns>
+        private bool IsCurrentConnection(IDatabase database)
+        {
+            return object.ReferenceEquals(database, this.commonDB)
+                || object.ReferenceEquals(database, this.datastoreDB)
+                || object.ReferenceEquals(database, this.lockDocsDB);
+        }
+
+        /// <summary>Closes one connection and swallows any error</summary>
+        /// <param name="database"> Connection to close, can be null</param>
+        private static void CloseQuietly(IDatabase database)
+        {
+            try
+            {
+                if (database != null)
+                {
+                    database.CloseConnection();
+                }
+            }
+            catch
+            {
+                // DO NOT LOG EXCEPTION
+            }
+        }
+
         #endregion
 
 
@@ -240,43 +321,26 @@
         }
 
 
-        /// <summary>This function closes all the DB connections if open</summary>
+        /// <summary>This function closes all the DB connections if open, including those that were
+        /// replaced by another connection during the request</summary>
         public void CloseDBConnections()
         {
-            // Each connection closes in its own try block, so a failure on one does not stop the
-            // others from closing; all errors are swallowed.
-            try
-            {
-                if (this.CommonDB != null)
+            // Each connection is closed on its own, so a failure on one does not stop the others
+            // from closing; all errors are swallowed.
+            CloseQuietly(this.CommonDB);
+            CloseQuietly(this.DatastoreDB);
+            CloseQuietly(this.LockDocsDB);
+
+            // The list is kept, so a second call closes the replaced connections again, just as it
+            // does for the ones held by the properties.
+            foreach (IDatabase replaced in this.replacedConnections)
+            {
+                // An instance shared by two properties can be replaced in one and still be held by
+                // the other; it has already been closed above.
+                if (!this.IsCurrentConnection(replaced))
                 {
-                    this.CommonDB.CloseConnection();
+                    CloseQuietly(replaced);
                 }
-            }
-            catch
-            {
-                // DO NOT LOG EXCEPTION
-            }
-            try
-            {
-                if (this.DatastoreDB != null)
-                {
-                    this.DatastoreDB.CloseConnection();
-                }
-            }
-            catch
-            {
-                // DO NOT LOG EXCEPTION
-            }
-            try
-            {
-                if (this.LockDocsDB != null)
-                {
-                    this.LockDocsDB.CloseConnection();
-                }
-            }
-            catch
-            {
-                // DO NOT LOG EXCEPTION
             }
         }
         #endregion Public Methods
